The budget SELECT in DAGeneralLedgerPostgres is written out twice in full, once for yearly budgets and once for monthly ones, and a comment asks maintainers to keep the two column lists in step by hand. The KmkId, HojoId and ShoId columns are likewise spelled out three times, once per account depth. A column changed in one copy and forgotten in the other would give yearly and monthly budget rows different layouts. Please have each of these columns defined in one place only, with the returned SQL text staying exactly as it is for every condition.

CreateSelectPartQueryBudgetData presents budget rows in the column layout of journal rows, so the order and names of its columns are what matter most. At present that layout exists in two complete copies. The branch for YearMonthType.Year holds one AppendFormat call with the whole SELECT list, and the else branch holds another. Only a comment protects them, saying that the monthly text must keep the same column names and order as the yearly one.

Comparing the two texts column by column, I find only two meaningful differences. The yearly text reads BH.BudgetDate for both Date and HDate, where the monthly text reads BD.MonthBudgetDate. The Summary labels also carry the suffix (月次) in the monthly text. Everything else, from HeaderId to BuCode, is the same SQL, although the last two string literals are split at different points.

The account columns repeat the same pattern on a smaller scale. The hojoShoBuilder receives one of three fragments, and each fragment spells out KmkId, HojoId and ShoId again. Only the expression in front of HojoId and ShoId varies: it is either the constant (0) or a BD column. KmkId always comes from BD.KmkId.

The cause is that the branches choose whole pieces of SQL when they only need to choose a few values. I therefore want one format string that owns the names and the order, and branches that only decide what goes into its slots. Four slots are enough: the date column, the HojoId expression, the ShoId expression and the Summary expression. The date slot is used twice, for Date and for HDate, which also guarantees that these two columns always agree within a row.

I put the format in a private constant, BudgetSelectFormat, above the method. It could also stay inside the method after the branches, but the list is long and would separate the choices from the call that uses them. As a constant, it can be read as the definition of the layout, with a comment that says what each slot means. The LineNumber explanation belongs there too, because that formula does not depend on the yearly or monthly choice.

A smaller step would be to share only the literals that are identical and leave the Date and Summary lines in each branch. That still leaves two lists to assemble in the same order, and those two lines also contain columns such as HeaderId, HId and HJournalClass, which would stay duplicated. The drift would become less likely but not impossible, so I prefer the single format.

The Summary expression needs some care. It is tempting to build it from one template with an optional suffix. However, the monthly CASE has two spaces after WHEN 1 THEN, where the yearly one has a single space. PostgreSQL ignores that difference, but a shared template would change the monthly text. The method returns a string, and a test class derived from DAGeneralLedgerPostgres already exposes that string directly, so I want it to stay identical character for character. Each branch therefore keeps its complete CASE expression. The cost is two sets of labels, which really are different texts, while the column name Summary itself appears only once.

As a first example, take a yearly condition with HojoId 5 and ShoId 0. Today the middle branch appends "BD.KmkId AS KmkId, BD.CyuId AS HojoId, (0) AS ShoId", and the yearly text places it in its {0} slot, followed by a comma. With the new code, hojoColumn is "BD.CyuId" and shoColumn is "(0)", and the format produces the same three columns and the same comma. Date and HDate both come out as BH.BudgetDate, as they do now.

As a second example, take a monthly condition with HojoId 0 and ShoId 7. The first test looks only at HojoId, so today both HojoId and ShoId are (0) and the 7 has no effect. I keep the if and else if chain in its present order, so both variables become "(0)" again. Date and HDate become BD.MonthBudgetDate. For a budget row with NpcBudgetType 1 and BudgetNumber 2, the SQL still yields LineNumber 102 and the summary 第2次補正予算(月次).

The same chain helps with correctness in another way. The string variables have no initial value, and every branch assigns the ones it is responsible for. If someone later adds a branch and forgets one of them, the compiler reports an unassigned variable when AppendFormat reads it. That is a better guard than the comment that exists today.

On the formatting call itself, four arguments go through the params form of AppendFormat, and all of them are plain strings. The constant contains no braces other than its slots, so nothing needs escaping. The CASE expressions are passed as arguments, so they are not parsed as format text. Any value of BudgetCalc other than Year continues to take the monthly path, because the condition stays as it is.

Nothing outside this method has to follow. DAFactory maps DAGeneralLedger to DAGeneralLedgerPostgres, and both the class name and the override signature stay. The constant is private, so derived classes are unaffected. The switch on kmkType runs after the format has been appended, just as it runs after the two branches now, so any further columns still land behind BuCode. The comment at the top of the file should mention the shared list, since that is where a reader learns how the columns are chosen. The base class probably has a similar statement for another database, but aligning that is a separate question.

A test should pin the complete returned text for both BudgetCalc paths combined with the three account depths, including the case where HojoId is 0 and ShoId is not. It should compare exact strings, so that the double space in the monthly CASE is covered as well. A second useful check replaces BD.MonthBudgetDate with BH.BudgetDate in the monthly text, drops the (月次) suffix and that extra space, and expects the yearly text. That check states directly that the two kinds of budget share one layout.

@@ -3,7 +3,9 @@
  * general ledger journal rows, for PostgreSQL. Columns that budgets lack are filled with zero,
  * NULL or fixed constants, typed with PostgreSQL CAST and joined with || concatenation. The column
  * choice depends on three things: how deep the account condition reaches (HojoId, ShoId), whether
- * budgets are yearly or monthly, and the FindKmkType. The returned text stops at "FROM
+ * budgets are yearly or monthly, and the FindKmkType. The first two only fill the slots of one
+ * shared column list, BudgetSelectFormat. The FindKmkType decides whether further columns are
+ * appended after that list. The returned text stops at "FROM
  * BudgetHeader AS BH". The BD, Mgr and Bu aliases it refers to must be supplied by the query text
  * that follows it.
  */
@@ -22,11 +24,41 @@
     [SessionContext(SessionMode.Manual)]
     internal class DAGeneralLedgerPostgres : DAGeneralLedger
     {
+        #region Private Constant
+
+        // The column list of a budget row, shared by yearly and monthly budgets. Column names and
+        // their order are defined only here. The slots take the parts that vary:
+        // {0} is the date column, used for both Date and HDate.
+        // {1} and {2} are the expressions for HojoId and ShoId.
+        // {3} is the expression for Summary.
+        // LineNumber is NpcBudgetType*100 + BudgetNumber, so type 1 with number 2 gives 102.
+        private const string BudgetSelectFormat =
+              "SELECT BH.Id AS HeaderId, (0) AS DataId, {0} AS Date, BH.MgrId AS MgrId,"
+            + " CAST(0 as smallint) AS DrCr, (BH.NpcBudgetType*100)+BH.BudgetNumber AS LineNumber, CAST(0 as smallint) AS TaxCalcMode, BH.BuId AS BuId,"
+            + " BD.KmkId AS KmkId, {1} AS HojoId, {2} AS ShoId,"
+            + " (0) AS TaxClassId, NULL AS TaxKmkId, BudgetMoney AS Money, CAST(0 as decimal) AS TaxMoney, CAST(0 as smallint) AS Stamp, CAST(0 as smallint) AS BankTransferState,"
+            + " (0) AS Reserve1, (0) AS Reserve2, (0) AS Reserve3,"
+            + " (0) AS MatchBuId, NULL AS MatchKmkId, NULL AS MatchHojoId, NULL AS MatchShoId, (0) AS MatchTaxClassId, (0) AS DrCrMatchNumber,"
+            + " (0) AS ID,"
+            + " NULL AS Number1,"
+            + " NULL AS Number2,"
+            + " NULL AS LabelId,"
+            + " NULL AS LabelString,"
+            + " CAST(0 as smallint) AS InTranType,"
+            + " {3} AS Summary, BH.Id AS HId, {0} AS HDate, (0) AS HNumber, CAST(21 as smallint) AS HJournalClass, CAST(1 as smallint) AS HState, BH.InputDateTime AS HInputDateTime,"
+            + " CAST(0 as smallint) AS HInputProgramClass, BH.InputDateTime AS HDeleteDateTime, CAST(0 as smallint) AS HInputMode, NULL  AS HInputModuleName, (0) AS HReserve1, (0) AS HReserve2, (0) AS HReserve3, CAST(0 as decimal) AS HReserveMoney1, CAST(0 as decimal) AS HReserveMoney2, CAST(0 as decimal) AS HReserveMoney3, NULL AS HReserveString1, NULL AS HReserveString2, NULL AS HReserveString3, BH.UpdateTime AS HUpdateTime,"
+            + " Mgr.Code AS MgrCode, Bu.Code AS BuCode";
+
+        #endregion Private Constant
+
         #region Protected Method
 
         protected override string CreateSelectPartQueryBudgetData(BEGeneralLedgerCalculateCondition condition, FindKmkType kmkType)
         {
-            StringBuilder hojoShoBuilder = new StringBuilder();
+            string hojoColumn;
+            string shoColumn;
+            string dateColumn;
+            string summaryColumn;
             StringBuilder queryBuilder = new StringBuilder();
 
             // The depth of the account columns follows the condition. HojoId 0 exposes only KmkId.
@@ -35,63 +67,36 @@
             // BD.CyuId AS HojoId, (0) AS ShoId".
             if (condition.HojoId == 0)
             {
-                hojoShoBuilder.Append("BD.KmkId AS KmkId, (0) AS HojoId, (0) AS ShoId");
+                hojoColumn = "(0)";
+                shoColumn = "(0)";
             }
             else if (condition.ShoId == 0)
             {
-                hojoShoBuilder.Append("BD.KmkId AS KmkId, BD.CyuId AS HojoId, (0) AS ShoId");
+                hojoColumn = "BD.CyuId";
+                shoColumn = "(0)";
             }
             else
             {
-                hojoShoBuilder.Append("BD.KmkId AS KmkId, BD.CyuId AS HojoId, BD.ShoId AS ShoId");
+                hojoColumn = "BD.CyuId";
+                shoColumn = "BD.ShoId";
             }
 
             // Yearly budgets take Date and HDate from BH.BudgetDate. Any other BudgetCalc value
             // takes them from BD.MonthBudgetDate, and the summary labels gain a (月次) suffix.
             if (condition.BudgetCalc == YearMonthType.Year)
             {
-                // LineNumber is NpcBudgetType*100 + BudgetNumber, so type 1 with number 2 gives
-                // 102. Summary is built the same way: type 0 gives 当初予算, type 1 gives 第2次補正予算 for
-                // number 2, and any other type gives the 第N回予算流用 form. The {0} slot receives the
-                // account column fragment built above.
-                queryBuilder.AppendFormat(
-                      "SELECT BH.Id AS HeaderId, (0) AS DataId, BH.BudgetDate AS Date, BH.MgrId AS MgrId,"
-                    + " CAST(0 as smallint) AS DrCr, (BH.NpcBudgetType*100)+BH.BudgetNumber AS LineNumber, CAST(0 as smallint) AS TaxCalcMode, BH.BuId AS BuId,"
-                    + " {0},"
-                    + " (0) AS TaxClassId, NULL AS TaxKmkId, BudgetMoney AS Money, CAST(0 as decimal) AS TaxMoney, CAST(0 as smallint) AS Stamp, CAST(0 as smallint) AS BankTransferState,"
-                    + " (0) AS Reserve1, (0) AS Reserve2, (0) AS Reserve3,"
-                    + " (0) AS MatchBuId, NULL AS MatchKmkId, NULL AS MatchHojoId, NULL AS MatchShoId, (0) AS MatchTaxClassId, (0) AS DrCrMatchNumber,"
-                    + " (0) AS ID,"
-                    + " NULL AS Number1,"
-                    + " NULL AS Number2,"
-                    + " NULL AS LabelId,"
-                    + " NULL AS LabelString,"
-                    + " CAST(0 as smallint) AS InTranType,"
-                    + " (CASE BH.NpcBudgetType WHEN 0 THEN '当初予算' WHEN 1 THEN '第' || CAST(BH.BudgetNumber AS varchar) || '次補正予算' ELSE '第' || CAST(BH.BudgetNumber AS varchar) || '回予算流用' END) AS Summary, BH.Id AS HId, BH.BudgetDate AS HDate, (0) AS HNumber, CAST(21 as smallint) AS HJournalClass, CAST(1 as smallint) AS HState, BH.InputDateTime AS HInputDateTime,"
-                    + " CAST(0 as smallint) AS HInputProgramClass, BH.InputDateTime AS HDeleteDateTime, CAST(0 as smallint) AS HInputMode, NULL  AS HInputModuleName, (0) AS HReserve1, (0) AS HReserve2, (0) AS HReserve3, CAST(0 as decimal) AS HReserveMoney1, CAST(0 as decimal) AS HReserveMoney2, CAST(0 as decimal) AS HReserveMoney3, NULL AS HReserveString1, NULL AS HReserveString2, NULL AS HReserveString3, BH.UpdateTime AS HUpdateTime,"
-                    + " Mgr.Code AS MgrCode, Bu.Code AS BuCode", hojoShoBuilder);
+                // Summary follows NpcBudgetType: type 0 gives 当初予算, type 1 gives 第2次補正予算 for
+                // number 2, and any other type gives the 第N回予算流用 form.
+                dateColumn = "BH.BudgetDate";
+                summaryColumn = "(CASE BH.NpcBudgetType WHEN 0 THEN '当初予算' WHEN 1 THEN '第' || CAST(BH.BudgetNumber AS varchar) || '次補正予算' ELSE '第' || CAST(BH.BudgetNumber AS varchar) || '回予算流用' END)";
             }
             else
             {
-                // This text must keep the same column names and order as the yearly branch. Only
-                // the date source and the summary suffix differ.
-                queryBuilder.AppendFormat(
-                      "SELECT BH.Id AS HeaderId, (0) AS DataId, BD.MonthBudgetDate AS Date, BH.MgrId AS MgrId,"
-                    + " CAST(0 as smallint) AS DrCr, (BH.NpcBudgetType*100)+BH.BudgetNumber AS LineNumber, CAST(0 as smallint) AS TaxCalcMode, BH.BuId AS BuId,"
-                    + " {0},"
-                    + " (0) AS TaxClassId, NULL AS TaxKmkId, BudgetMoney AS Money, CAST(0 as decimal) AS TaxMoney, CAST(0 as smallint) AS Stamp, CAST(0 as smallint) AS BankTransferState,"
-                    + " (0) AS Reserve1, (0) AS Reserve2, (0) AS Reserve3,"
-                    + " (0) AS MatchBuId, NULL AS MatchKmkId, NULL AS MatchHojoId, NULL AS MatchShoId, (0) AS MatchTaxClassId, (0) AS DrCrMatchNumber,"
-                    + " (0) AS ID,"
-                    + " NULL AS Number1,"
-                    + " NULL AS Number2,"
-                    + " NULL AS LabelId,"
-                    + " NULL AS LabelString,"
-                    + " CAST(0 as smallint) AS InTranType,"
-                    + " (CASE BH.NpcBudgetType WHEN 0 THEN '当初予算(月次)' WHEN 1 THEN  '第' || CAST(BH.BudgetNumber AS varchar) || '次補正予算(月次)' ELSE '第' || CAST(BH.BudgetNumber AS varchar) || '回予算流用(月次)' END) AS Summary, BH.Id AS HId, BD.MonthBudgetDate AS HDate, (0) AS HNumber, CAST(21 as smallint) AS HJournalClass, CAST(1 as smallint) AS HState, BH.InputDateTime AS HInputDateTime,"
-                    + " CAST(0 as smallint) AS HInputProgramClass, BH.InputDateTime AS HDeleteDateTime, CAST(0 as smallint) AS HInputMode, NULL  AS HInputModuleName, (0) AS HReserve1, (0) AS HReserve2, (0) AS HReserve3, CAST(0 as decimal) AS HReserveMoney1, CAST(0 as decimal) AS HReserveMoney2, CAST(0 as decimal) AS HReserveMoney3, NULL AS HReserveString1, NULL AS HReserveString2, NULL AS HReserveString3, BH.UpdateTime AS HUpdateTime, Mgr.Code AS MgrCode,"
-                    + " Bu.Code AS BuCode", hojoShoBuilder);
+                dateColumn = "BD.MonthBudgetDate";
+                summaryColumn = "(CASE BH.NpcBudgetType WHEN 0 THEN '当初予算(月次)' WHEN 1 THEN  '第' || CAST(BH.BudgetNumber AS varchar) || '次補正予算(月次)' ELSE '第' || CAST(BH.BudgetNumber AS varchar) || '回予算流用(月次)' END)";
             }
+
+            queryBuilder.AppendFormat(BudgetSelectFormat, dateColumn, hojoColumn, shoColumn, summaryColumn);
 
             // Normal and All add nothing. Any other FindKmkType appends sixteen extra columns, all
             // set to 0, so the row carries the JS, Shikin, Shomi and Kikin column names expected
